The monitoring cache can only be read back whole, so anyone wanting a given period, such as today or the last week, has to load every stored row and filter it in memory. That gets heavier as the table grows between prunes. Callers need a way to ask the repository only for rows whose event day falls within a chosen start and end day. Today's full read must keep working.

Today `GetData()` runs `SELECT * FROM [Monitoring]` and maps every row onto `MonitoringDashboardItem`. That is the only way to read the table. The only bound on its size is `DeleteExpiredEvents`, which drops rows dated before a given day. Between prunes the table holds one row per check, computer and date, so a consumer that only cares about a recent window still pays for loading everything. The dashboard is probably one such consumer, since it calls `GetData()` and works from the full array.

I want a second `GetData` overload that takes a start and an end `DateTime` and lets SQLite do the filtering. The parameterless method stays as it is, so the dashboard's existing call still compiles and still returns the whole table. I prefer an overload to an optional-parameter version of the existing method because that would change its signature. I also prefer it to a "days back" integer, because an explicit start and end covers both "today" and arbitrary past ranges. The file header says the whole table can be read back, so that sentence has to mention the range read as well.

For the comparison I reuse the idea already in `DeleteExpiredEvents`: compare `date([EVENT_DATE])` against a `yyyy-MM-dd` day string, so the time of day on either side does not matter. Unlike the delete, I pass the two day strings as Dapper parameters (`@StartDay`, `@EndDay`) through an anonymous object, much as `UpdateOrInsert` passes its items as parameters, though it passes a typed array. `EVENT_DATE` is probably stored as ISO-style text by the provider, which `date()` understands, so the column side needs no conversion. Both bounds are inclusive. A start day after the end day simply matches nothing and yields an empty array, the same shape the full read returns for an empty table. On a missing file, `MonitoringDbConnection` creates it, so the range read returns an empty array rather than failing.

As an example, take rows for one check dated 2024-03-04, 2024-03-05 and 2024-03-07. `GetData()` returns all three, now and afterwards. `GetData(new DateTime(2024, 3, 5, 15, 0, 0), new DateTime(2024, 3, 6))` returns only the 2024-03-05 row. The 15:00 on the start is dropped by formatting it as a day, and 03-07 lies past the end day. `GetData(2024-03-07, 2024-03-07)` returns just the last row.

A test should seed rows across several days through `UpdateOrInsert`. It should then check that the range read includes both boundary days, excludes days just outside them, ignores the time-of-day part of the arguments, returns an empty array for a reversed range, and leaves the parameterless read returning every row.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-check, per-computer, per-date success and failure counts in the Monitoring table: old
  * rows are pruned by day, incoming items are merged by adding their counts, and the whole table
- * can be read back. Each call gets its own connection from MonitoringDbConnection, which creates
+ * or just a range of days can be read back. Each call gets its own connection from
+ * MonitoringDbConnection, which creates
  * the file, table and indexes on first use.
  */
 using System;
@@ -108,5 +109,33 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the rows whose day lies from startDate's day through endDate's day, both
+        /// inclusive and ignoring the time of day, mapped like GetData(). Gives an empty array when
+        /// none match, including when startDate's day is after endDate's day.
+        /// </summary>
+        public static MonitoringDashboardItem[] GetData(DateTime startDate, DateTime endDate)
+        {
+            List<MonitoringDashboardItem> list = new List<MonitoringDashboardItem>();
+
+            using (var conn = SqLiteBaseRepository.MonitoringDbConnection())
+            {
+                string sql = "SELECT * FROM [Monitoring] WHERE ";
+                sql += "date([EVENT_DATE]) >= strftime('%Y-%m-%d', @StartDay) AND ";
+                sql += "date([EVENT_DATE]) <= strftime('%Y-%m-%d', @EndDay)";
+                var parameters = new
+                {
+                    StartDay = startDate.ToString("yyyy-MM-dd"),
+                    EndDay = endDate.ToString("yyyy-MM-dd")
+                };
+                conn.Open();
+
+                list = conn.Query<MonitoringDashboardItem>(sql, parameters, buffered: true).ToList();
+                conn.Close();
+            }
+
+            return list.ToArray();
+        }
     }
 }
